Starting the update from the backstage page is all or nothing. If the user declines the Windows prompt that comes up when the installer starts, the click ends in an unhandled exception, and another attempt fetches the whole file again although a good copy is already in the temp folder. An error from an earlier attempt also stays on the status line after a later one succeeds. Declining should simply return the user to the page, the next attempt should start the copy already fetched if it still matches, and the status should describe the latest verified download.

The download handler treats every click as the first one. It builds fileName in the temp folder, calls GetWebFile without looking at what is there, hashes the result, shows the message about closing the program and calls Process.Start. Nothing is remembered or checked from an earlier click, and nothing surrounds the start. An installer usually asks for elevation, so a user who says no at that prompt makes Process.Start throw a Win32Exception with NativeErrorCode 1223, and that leaves the handler. Declining is an ordinary answer, not a failure, and the page should treat it that way.

Take a click where the file arrives and its MD5 matches, and the user then declines. Under the present lines the exception with code 1223 escapes, and the next click calls GetWebFile again for a file that is already there and already correct. Under the new lines the first click ends quietly. On the second, IsDownloaded finds the file with the expected MD5, GetWebFile is not called, the message appears and the start is tried again.

The second example is the status line. Say the first download is damaged: the file is deleted and lUpdateStatus shows Title_Error. The second click fetches a good file, yet today the label still reads Title_Error while the message box and the installer come up. I set it to Text_UpdateAvailableToInstall once the check has passed. The button is probably only enabled when an update is available, so that text is true at this point. I do not reset it at the start of the click, because if GetWebFile returns false the earlier error is still the last thing known about the file.

For finding the earlier copy I considered a field holding the name of the last good download. It would work for a second click in the same session, but the message before the start asks the user about terminating the program, so a user may well close it and come back later. The file in the temp folder survives that and a field does not. Asking the disk and comparing with remoteFileMD5 also covers a newer release under the same file name: the old copy does not match, so the download runs as it does today. The name alone would never be enough.

The hash code is now needed twice, so it moves into HasMD5 with the same calculation and the same case-insensitive comparison. I keep the existing check after the download in its place and let the reused file go through it as well. That means hashing a reused file twice, which is small next to a download, and it leaves one path to the message and the start. The new look at the disk must not introduce a failure of its own: if another process holds the file, opening it can raise an IOException, so IsDownloaded answers false there and GetWebFile runs just as it would now. The check after the download still lets its exceptions out, as at present.

Around Process.Start I catch only Win32Exception and rethrow unless the code is 1223. Swallowing all of them would hide a missing file association or a blocked file, which are real faults and keep surfacing as they do today. The message box keeps its single OK button and its text. The main form and an update test both create the control through its parameterless constructor, and that does not change.

Tests should pin down that a matching file already at the target path leads to no call of GetWebFile, that a file with another MD5 does lead to one, and that a mismatch after the download still deletes the file and shows Title_Error. A good attempt following a bad one should end with Text_UpdateAvailableToInstall. The declined prompt is hard to automate because both the message box and Process.Start are called directly, so I would check that by hand: decline once, confirm that the page is still usable, click again and see the installer prompt without a download.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
     /// newest version's description, and its download.
     /// </summary>
     public partial class InfoCtrl : UserControl {
+        // the Windows error code of a start that the user declined at the system's prompt
+        private const int ErrorCancelled = 1223;
+
         public InfoCtrl() {
             InitializeComponent();
         }
@@ -34,28 +38,51 @@
         }
 
         /// <summary>
-        /// Downloads the update into the temp folder and starts it once its MD5 matches the one
-        /// the update server names.
+        /// Downloads the update into the temp folder, unless an earlier try has left it there, and
+        /// starts it once its MD5 matches the one the update server names. The user may decline
+        /// the start and try again later.
         /// </summary>
         private void btDownload_Click(object sender, EventArgs e) {
             var updateInfo = Globals.TheInstance.QCUpdateInfo;
             var uri = new Uri(updateInfo.remoteFileLocation);
             var fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
-            if (!Globals.TheInstance.GetWebFile(uri, fileName))
+            if (!IsDownloaded(fileName, updateInfo.remoteFileMD5) && !Globals.TheInstance.GetWebFile(uri, fileName))
                 return;
 
-            string md5;
-            using (var hash = MD5.Create())
-            using (var file = File.OpenRead(fileName))
-                md5 = BitConverter.ToString(hash.ComputeHash(file)).Replace("-", "");
-            if (!md5.Equals(updateInfo.remoteFileMD5, StringComparison.OrdinalIgnoreCase)) {
+            if (!HasMD5(fileName, updateInfo.remoteFileMD5)) {
                 File.Delete(fileName);
                 this.lUpdateStatus.Text = Properties.Resources.Title_Error;
                 return;
             }
 
+            // an earlier try may have left its error here
+            this.lUpdateStatus.Text = Properties.Resources.Text_UpdateAvailableToInstall;
             RadMessageBox.Show(Properties.Resources.Text_TerminateBeforeUpdate, Properties.Resources.Title_Info, MessageBoxButtons.OK, RadMessageIcon.Info);
-            Process.Start(fileName);
+            try {
+                Process.Start(fileName);
+            } catch (Win32Exception ex) {
+                // declined: the file stays for the next try
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether an earlier try has left the complete update in the temp folder.
+        /// </summary>
+        private static bool IsDownloaded(string fileName, string md5) {
+            try {
+                return File.Exists(fileName) && HasMD5(fileName, md5);
+            } catch (IOException) {
+                // the file is in use: leave it to the download
+                return false;
+            }
+        }
+
+        private static bool HasMD5(string fileName, string md5) {
+            using (var hash = MD5.Create())
+            using (var file = File.OpenRead(fileName))
+                return BitConverter.ToString(hash.ComputeHash(file)).Replace("-", "").Equals(md5, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
